intGALBETIA goes wrong once its value is below zero. The digit count only works for positive numbers, so subtracting a larger amount, multiplying by a negative factor or loading a negative number can throw, leave an absurd zeroKETA, or leave num far past 15 digits. Negative results do occur, and one of them can spoil every later calculation on that value.

Negative values should be held exactly as positive ones are: the same split between num and zeroKETA, with the sign on num. This should hold after set, plu, minus and kakeru alike. Results for zero and positive values must not change.

The value is num times 10^zeroKETA, and every arithmetic method ends by restoring the split so that num keeps at most 15 digits. To do that it counts digits with (int)Math.Log10(num)+1, guarding only against num being 0. The comment beside num says that it sometimes goes negative, and minus and kakeru can both produce such a value directly. For a negative argument Math.Log10 returns NaN, so the count is meaningless exactly where the class admits it will be needed.

What happens next depends on what NaN becomes as an int. The language leaves that unspecified, but on the usual x64 runtimes it is int.MinValue, so sumKETA is -2147483647. From there the damage depends on zeroKETA, because subtracting activeLimit from a number that low can wrap around to a large positive one. I assume default unchecked arithmetic, which is what a Unity project probably uses.

Take 1e20 minus 3e20. Both operands have zeroKETA 6, with num 1e14 and 3e14, and the subtraction correctly leaves num at -2e14. The present code then gets rawSUM as -2147483641, and taking 15 off wraps to 2147483640. That is not below zero, so dt keeps it, rt becomes -2147483634, num is not multiplied, and zeroKETA-=rt leaves zeroKETA at 2147483640. The exponent is destroyed although num is right.

With a zeroKETA of 14 or more the subtraction no longer wraps. dt is clamped to 0, all the zeros are multiplied into num, and zeroKETA becomes 0. The value survives in that case, but as a raw double far beyond 15 digits. With a zeroKETA of 0 neither branch runs: 5 minus 1e20 leaves num at -1e20 and zeroKETA at 0, where the positive mirror image would be 1e14 and 6.

Loading fails in its own way. set(-5) computes nn from the same broken count, the subtraction wraps to 2147483634, nn>0 holds, and indexing pow10 with it throws. A tiny negative number is therefore enough to raise an IndexOutOfRangeException on those runtimes. Where NaN converts to 0 instead, set(-5) happens to work, which makes the behaviour differ between platforms as well.

The cure is to count digits on the size of the number and let the sign ride along in num. Multiplying or dividing by a power of ten never touches the sign, so once the count is right the rest of the arithmetic is already correct for both signs. Math.Abs inside the logarithm is enough; I do not need a separate sign field or a branch for negatives.

The count is written out in five places, and the whole renormalization in four: both plu overloads, minus and kakeru. Putting Math.Abs into each copy would work, but those copies are the reason one mistake shows up everywhere, and the next adjustment would again have to land in all of them. I prefer one countKETA for the digit count and one normalizeKETA for the restoring step, with each method doing only its own arithmetic before calling it.

An alternative is to negate a negative num, run the existing steps, and negate back. That gives the same answers but puts extra state around a block that does not need it. Another is to write minus as plu of a negated operand; that changes how the operands are aligned in code and does nothing for the count, so I leave the two methods' alignment as it is.

normalizeKETA has to give positive values the very same doubles as today, so I keep the order of operations: one division by pow10[dt] when the count reaches the limit, otherwise one multiplication by pow10[rt]. The inner dt>=0 test can go, because it sits under sumKETA>=activeLimit and is always true. I keep the rt>0 test. It is redundant for finite numbers, but an infinite num still yields a nonsense count, and without the test that could become a negative index. Infinity and NaN are not part of this work.

set gets only the corrected count. It begins with zeroKETA at 0 and can only ever cut digits, so its short form remains readable. Routing it through normalizeKETA would also alter what it does with an infinite argument, which nobody needs here. With the new count set(-5) sees 1 digit, nn is -14, and the result is num -5 with zeroKETA 0. set(-1.23e20) counts 21 digits and ends with zeroKETA 6 and num -1.23e14, the mirror of the documented example.

Going back to 1e20 minus 3e20, the count on -2e14 is now 15. That reaches the limit, dt is 0, num is divided by 1, and the pair stays at -2e14 and 6. For 5 minus 1e20 the count is 21, dt is 6, and the result is num -1e14 with zeroKETA 6. Exact cancellation still ends with num at 0, and the final check still resets zeroKETA to 0 so that later alignments start clean.

Code elsewhere that reads the two fields will see a different pair for some negative values, for instance -1e14 and 6 where it used to find -1e20 and 0. The product is the same number. There is at least one other minus that takes an intGALBETIA and works from the gap between the zeroKETA values, and a sane exponent is what such code wants. Existing checks, such as adding 1e80 to 5 and expecting the pair of 1e80, involve only positive values and keep their results.

The comments need some care. The summary on kakeru speaks of the renormalization below, which will sit in normalizeKETA instead, so it should name that. The header should say that num can be negative and that the sign is left out of the count, since this is now a rule of the class. The two private methods carry their own summaries, including what the count gives for sizes of 0.1 or less.

Tests should pin the symmetry down. set(-x) should give the negated num and the same zeroKETA as set(x), for a small number and for one past 15 digits. kakeru(-1) on 1.23e20 should leave -1.23e14 and 6. The two subtractions above should give the pairs I worked out, and adding 3e20 to the negative result of the first should come back to a positive 1e20. A few positive cases beside them, compared exactly, would show that moving the shared step has not altered any result.

@@ -2,7 +2,8 @@
  * Represents a large count as num times 10^zeroKETA, keeping at most 15 significant digits in the
  * double num. set loads a plain double. plu, minus and kakeru align operands by their zeroKETA
  * gap, compute, then renormalize: they divide digits past 15 into zeroKETA, or multiply held-back
- * zeros into num once it shrinks. The trace methods print the value for debugging.
+ * zeros into num once it shrinks. num carries the sign and can be negative; digits are always
+ * counted without the sign. The trace methods print the value for debugging.
  */
 using UnityEngine;
 using System;
@@ -40,14 +41,50 @@
 	public int zeroKETA;//実際に入っているケタに対しどれけすべきか
 
 	/// <summary>
+	/// Number of digits n has before the decimal point, leaving out the sign: -12345 has 5, just as
+	/// 12345 does. Zero has none, and a size of 0.1 or less gives 0 or a negative count.
+	/// </summary>
+	private int countKETA(double n){
+		return n!=0? (int)Math.Log10(Math.Abs(n))+1:0;
+	}
+	
+	/// <summary>
+	/// Restores the split between num and zeroKETA after num has changed. The value itself stays the
+	/// same, and a negative num is split exactly like its positive counterpart.
+	/// Example: num -1e20 with zeroKETA 0 becomes num -1e14 with zeroKETA 6.
+	/// </summary>
+	private void normalizeKETA(){
+		int sumKETA=countKETA(num);
+		
+		if(sumKETA>=activeLimit){//数値が大きすぎるのでケタを削る
+			int dt=sumKETA-activeLimit;
+			num/=pow10[dt];
+			zeroKETA+=dt;
+		}else if(zeroKETA>0){//数値が小さい場合、0ケタをけずる
+			// dt is the part of zeroKETA that still does not fit into num, rt the part that does.
+			int dt=sumKETA+zeroKETA-activeLimit;
+			if(dt<0){
+				dt=0;
+			}
+			int rt=zeroKETA-dt;
+			if(rt>0){
+				num*=pow10[rt];
+			}
+			zeroKETA-=rt;
+		}
+		
+		// A zero result carries no exponent, so later alignments start from 0.
+		if(num==0)zeroKETA=0;
+	}
+
+	/// <summary>
 	/// Example: set(1.23e20) counts 21 digits, so zeroKETA becomes 6 and num 1.23e14.
 	/// </summary>
 	public void set(double p){
 		num=p;
-		int sumKETA=num!=0? (int)Math.Log10(num)+1:0;
-		
 		zeroKETA=0;
-		int nn=sumKETA-activeLimit;
+		
+		int nn=countKETA(num)-activeLimit;
 		if(nn>0){
 			zeroKETA=nn;
 			num/=pow10[zeroKETA];
@@ -64,30 +101,7 @@
 		// fraction.
 		p/=pow10[zeroKETA];
 		num+=p;
-		
-		int sumKETA=num!=0? (int)Math.Log10(num)+1:0;
-		int rawSUM=sumKETA+zeroKETA;
-		
-		if(sumKETA>=activeLimit){//数値が大きすぎるのでケタを削る
-			int dt=sumKETA-activeLimit;
-			if(dt>=0){
-				num/=pow10[dt];
-				zeroKETA+=dt;
-			}
-		}else if(zeroKETA>0){//数値が小さい場合、0ケタをけずる
-			int dt=rawSUM-activeLimit;
-			if(dt<0){
-				dt=0;
-			}
-			int rt=zeroKETA-dt;
-			if(rt>0){
-				num*=pow10[rt];
-			}
-			zeroKETA-=rt;
-		}
-		
-		// A zero result carries no exponent, so later alignments start from 0.
-		if(num==0)zeroKETA=0;
+		normalizeKETA();
 	}
 	
 	public void plu(intGALBETIA p){
@@ -111,29 +125,7 @@
 			}
 		}
 		num+=psmallnum;
-		
-		int sumKETA=num!=0? (int)Math.Log10(num)+1:0;
-		int rawSUM=sumKETA+zeroKETA;
-		
-		if(sumKETA>=activeLimit){//数値が大きすぎるのでケタを削る
-			int dt=sumKETA-activeLimit;
-			if(dt>=0){
-				num/=pow10[dt];
-				zeroKETA+=dt;
-			}
-		}else if(zeroKETA>0){//数値が小さい場合、0ケタをけずる
-			int dt=rawSUM-activeLimit;
-			if(dt<0){
-				dt=0;
-			}
-			int rt=zeroKETA-dt;
-			if(rt>0){
-				num*=pow10[rt];
-			}
-			zeroKETA-=rt;
-		}
-		
-		if(num==0)zeroKETA=0;
+		normalizeKETA();
 	}
 	public void minus(intGALBETIA p){
 		double psmallnum=p.num;
@@ -154,61 +146,16 @@
 			}
 		}
 		num-=psmallnum;
-		
-		int sumKETA=num!=0? (int)Math.Log10(num)+1:0;
-		int rawSUM=sumKETA+zeroKETA;
-		
-		if(sumKETA>=activeLimit){//数値が大きすぎるのでケタを削る
-			int dt=sumKETA-activeLimit;
-			if(dt>=0){
-				num/=pow10[dt];
-				zeroKETA+=dt;
-			}
-		}else if(zeroKETA>0){//数値が小さい場合、0ケタをけずる
-			int dt=rawSUM-activeLimit;
-			if(dt<0){
-				dt=0;
-			}
-			int rt=zeroKETA-dt;
-			if(rt>0){
-				num*=pow10[rt];
-			}
-			zeroKETA-=rt;
-		}
-		
-		
-		
-		if(num==0)zeroKETA=0;
-	}
-
-	/// <summary>
-	/// Only num is scaled; the renormalization below moves any change in digit count into zeroKETA.
+		normalizeKETA();
+	}
+
+	/// <summary>
+	/// Only num is scaled; normalizeKETA then moves any change in digit count into zeroKETA. A
+	/// negative m flips the sign of num and nothing else.
 	/// </summary>
 	public void kakeru(double m){
 		num*=m;
-		
-		int sumKETA=num!=0? (int)Math.Log10(num)+1:0;
-		int rawSUM=sumKETA+zeroKETA;
-		
-		if(sumKETA>=activeLimit){//数値が大きすぎるのでケタを削る
-			int dt=sumKETA-activeLimit;
-			if(dt>=0){
-				num/=pow10[dt];
-				zeroKETA+=dt;
-			}
-		}else if(zeroKETA>0){//数値が小さい場合、0ケタをけずる
-			int dt=rawSUM-activeLimit;
-			if(dt<0){
-				dt=0;
-			}
-			int rt=zeroKETA-dt;
-			if(rt>0){
-				num*=pow10[rt];
-			}
-			zeroKETA-=rt;
-		}
-		
-		if(num==0)zeroKETA=0;
+		normalizeKETA();
 	}
 	
 	//デバッグ用
